A report row that carries a total and a quantity but was never given a unit price reports a unit price of zero, as if the goods had been given away. The sales-by-department rows are built like this. Such a row should report its average price, total over quantity. Prices that were given, even zero, must stay as they are, and rows without a quantity must still report zero.

The unit price is held in a plain decimal, and `precoUnitario` simply returns it. A decimal that nobody assigns is zero, so the property cannot tell "this item costs nothing" from "nobody gave a price". For a row with a `valor` and a `quantidade`, the second case produces a wrong figure: the row claims a non-zero total for several units at zero each. This does happen in the program, because the department rows in group 13 are initialised with `valor` and `quantidade` and no price at all.

Take a row with `valor` 150 and `quantidade` 4 and no price. Today `precoUnitario` gives 0; it should give 37.5. Now take a row with `quantidade` 2, `precoUnitario` 10.50 and `valor` 20. It gives 10.50 today and has to keep giving 10.50, even though the average would be 10, because a stated price may legitimately disagree with the total. A price explicitly set to 0 also has to stay 0. That rules out treating a stored zero as "missing", so I make the backing field nullable: null means never set, and anything assigned comes back untouched. The property itself stays a `decimal`, so callers compile as before.

The average belongs in the getter and not in the setters of `valor` or `quantidade`. Callers build totals up with `valor +=`, and an object initialiser may assign the two in any order, so a price fixed at assignment time would go stale or depend on that order. Worked out on read, the example above moves from 37.5 to 50 once another 50 is added to `valor`. I could fill in the price where the department rows are created instead, but each place that builds a summary row would then have to repeat the division and its zero check.

The division needs one guard: with `quantidade` at zero a decimal division throws, and heading or cash rows have no quantity. Those rows keep returning 0. Negative figures need no special treatment, since -20 over -2 gives 10 and the sign otherwise follows the arithmetic. I do not round: 100 over 3 comes back with full decimal precision, because the number of places to show is probably the report layout's concern, and a unit price may need more than two. It is still worth checking that nothing reads a zero unit price as a signal to leave the column blank, since rows with a total and a quantity stop sending that signal.

The opening comment says that there are no derived values and that no property is linked to another, and that stops being true, so it has to describe the exception. The remark on `precoUnitario` needs the same care. Tests should pin down the unset price with a quantity, the same row after `valor` grows, an unset price with zero quantity, an explicit zero price beside a non-zero total, and an explicit price that disagrees with the total.

@@ -1,8 +1,8 @@
 /*
  * Holds one row of report data as private fields, each exposed by a get/set property that stores
- * and returns the value unchanged, with no validation, defaults or derived values. Callers fill an
- * instance by setting properties and read them back later, and nothing in the type links one
- * property to another.
+ * and returns the value unchanged, with no validation. Callers fill an instance by setting
+ * properties and read them back later. The only link between properties is precoUnitario, which
+ * falls back to the average of valor over quantidade on a row that was never given a price.
  */
 using Titanium;
 
@@ -38,7 +38,10 @@
         private decimal _valor;
         private decimal _quantidade;
         private string _unidadeMedida;
-        private decimal _precoUnitario;
+        /// <summary>
+        /// Null until a price is set, so that a price of zero differs from one never given.
+        /// </summary>
+        private decimal? _precoUnitario;
 
         public string balancoDre
         {
@@ -131,12 +134,26 @@
         }
 
         /// <summary>
-        /// Like every property here, the setter accepts any decimal, including zero or negative
-        /// values.
+        /// A price that was set is returned as given, including zero or negative values. If none
+        /// was set, this is valor divided by quantidade, unrounded and worked out on each read, or
+        /// zero when quantidade is zero.
         /// </summary>
         public decimal precoUnitario
         {
-            get { return this._precoUnitario; }
+            get
+            {
+                if (this._precoUnitario.HasValue)
+                {
+                    return this._precoUnitario.Value;
+                }
+
+                if (this._quantidade == 0)
+                {
+                    return 0;
+                }
+
+                return this._valor / this._quantidade;
+            }
             set { this._precoUnitario = value; }
         }
     }
